The DXF export puts every line on layer "0" with no colour, so once the file is opened in a CAD program the columns, bent-cap connections, pile-cap links, deck hinges, isolation bearings and column-top rigid links all look the same. None of these element families can be hidden, frozen or selected on its own. Each family should go on its own clearly named layer in its own colour, so a drawing can be checked or cleaned up one family at a time. The mesh and script exports, and the order in which lines are written, should stay as they are.

The DXF export writes a file with only an ENTITIES section and walks six element families in a fixed order. For every two-node element it writes a LINE entity: group code 0 with "LINE", group code 8 with the layer name, then the start point under codes 10/20/30 and the end point under 11/21/31. The layer value is the literal "0" in every block, and the comment in the column block says so. Nothing sets a colour. The file is geometrically complete, but every element lands on the same layer in the default colour.

That matters because the families do very different jobs. Columns are the main members. The pile-cap links, deck hinges and isolation bearings are connector elements, often short and drawn on top of other members. The column-top rigid links join the column tops to the cap. In a single-layer drawing a user cannot switch off the rigid links to see the columns clearly, or select every isolation bearing at once. The export already knows which family each line belongs to, because each family has its own loop. That information is simply dropped when the layer is written.

The fix is to give each loop its own layer name and colour. I declare six layer names and six colour numbers as locals next to the comment about the missing HEADER and TABLES sections. That way the whole mapping sits in one place, and anyone changing a name only changes it once. The names are COLUMNS, BENTCAP_CONNECTIONS, PILECAP_LINKS, DECK_HINGES, ISOLATION_BEARINGS and COLUMN_TOP_RIGID_LINKS. They use only upper-case letters and underscores, and the longest is 22 characters, well inside the 31-character limit older DXF readers enforce. The colours are standard colour index numbers 1 to 6: red, yellow, green, cyan, blue and magenta, one per family in export order.

The alternative the file itself points to is adding a TABLES section with a LAYER table, so the colour belongs to the layer and each line is drawn BYLAYER. That is the tidier drawing model. But a proper LAYER table needs a table header with an entry count and a linetype name for each entry. Strict readers also expect an LTYPE table that defines that linetype. That grows the minimal file the export deliberately writes into something much larger and easier to get wrong. Without a TABLES section, readers create a layer the first time an entity names it, so the layer names alone are enough for hiding and selecting. The colour is then written on each LINE with group code 62, right after the layer. The one cost is that changing a layer's colour after import does not recolour the lines, because each line carries its own colour. I note this trade-off in the comment where the locals are declared, so nobody later assumes the layers are defined in the file.

I also considered folding the repeated header and coordinate writing into a helper that writes a whole LINE from a layer, a colour and two nodes. It would shorten the method. But every block in this file is written inline, and each block carries its own comment on whether its nodes are 0-based or 1-based. Folding them together would push those per-family index rules into the call sites in a different shape. It would also turn a visible, local change into a restructuring of the method. Inline is the file's style, so each block keeps its own four header lines. Only the layer value changes, and two lines for the colour are added.

Concretely, in each of the six blocks the line that writes "0\n" as the layer value becomes a write of that block's layer name, followed by "62\n" and the colour number formatted with "{0:d}", the same format the loops already use for the group codes. The group code 0 that opens the entity, the "LINE" type and the "8" code stay exactly as they are. The node arithmetic and coordinate writes are untouched. The column block keeps its direct 0-based rows, and the other five keep subtracting one. The comment at the top of the column block says every line goes on layer "0", which will no longer be true. I rewrite it to say that code 8 names the layer, code 62 sets the colour, and every later block follows the same pattern with its own values. The method summary gains one sentence saying each family goes on its own named layer with its own colour.

A worked example shows the difference. Take a model with 10 column elements, 3 bent-cap connections and no pile-cap links, deck hinges or isolation bearings. Today the file holds 13 LINE entities before the rigid links, and each one has the pair "8" then "0" after "LINE". With the new lines, the first 10 entities carry "8", "COLUMNS", "62", "1", and the next 3 carry "8", "BENTCAP_CONNECTIONS", "62", "2". Their coordinates match today's values exactly. The three empty families still write nothing, because their loops are guarded by counts greater than zero. Those layers are never named in the file, so no empty layers appear after import.

A second example is a single-span model. The rigid-link loop runs while i is less than m_intNumberOfSpans - 1, which is zero, so no rigid-link lines are written. COLUMN_TOP_RIGID_LINKS never appears in the file. That is correct: there is nothing to put on it. With three spans, bents 0 and 1 are visited, and every column in those bents produces one magenta line on that layer.

On the edge cases, a model with no elements at all still yields the same SECTION, ENTITIES, ENDSEC and EOF frame as today, with nothing in between. The output file name, folder, overwrite behaviour and both message boxes stay the same. The last LINE still ends with a coordinate value followed by a newline, and EOF is still written without a trailing newline. Nothing that reads a DXF by group-code pairs should be confused by the extra 62 pair. Colour is a standard optional group on a LINE, and it comes before the coordinate codes in the usual order.

Layer "0" is special in CAD programs: it cannot be renamed or deleted, and it behaves differently inside blocks. Leaving it unused means a user who later turns the export into a block gets predictable behaviour. No family is silently moved onto a layer with special rules.

The mesh and script exports write no layers, so they need no change. They keep their own element numbering and block order, which the comments there say must match the DXF order. That order is unchanged, since I only change what each existing block writes, not when it runs.

A test should export a small fixture, read the file back as alternating group-code and value lines, and collect the LINE entities. It should check that the number of entities on each layer equals the matching count: m_intNumColumnEles for COLUMNS, m_intNumMultiSpanBentcapConnectionElements for BENTCAP_CONNECTIONS, and so on. It should check that the rigid-link layer holds the sum of NumberOfColumns over the visited bents. It should check that each entity's 62 value matches its layer's colour, and that the coordinates are the same as the current export produces for the same model. A single-span fixture should confirm that the rigid-link layer is absent rather than empty.

Finally, I keep the colour numbers as plain ints and the names as plain strings, local to the method. Nothing else in the program reads them, so promoting them to fields would only widen the surface without a caller to justify it. The change stays contained to the DXF export and its comments.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Writes every two-node element as a DXF LINE, in this order: columns, bent-cap
         /// connections, pile-cap links, deck hinges, isolation bearings, then column-top rigid
-        /// links.
+        /// links. Each of these element families goes on its own named layer with its own colour.
         /// </summary>
         private void mnuExportAutoCAD_Click(object sender, RoutedEventArgs e)
         {
@@ -54,6 +54,29 @@
             }
 
             // Only an ENTITIES section is written, with no HEADER or TABLES section before it.
+            // The layers are therefore not declared anywhere: the importing program creates each
+            // layer the first time a LINE names it. For the same reason the colour cannot come
+            // from a layer definition and is written on every LINE with group code 62, so changing
+            // a layer's colour after import does not recolour these lines.
+            //
+            // Each element family has its own layer so it can be hidden, frozen or selected on its
+            // own after import. Layer names keep to upper-case letters and underscores, which
+            // every DXF reader accepts. A family with no elements never names its layer, so no
+            // empty layer appears.
+            string strLayerColumns = "COLUMNS";
+            string strLayerBentcapConnections = "BENTCAP_CONNECTIONS";
+            string strLayerPileCapLinks = "PILECAP_LINKS";
+            string strLayerDeckHinges = "DECK_HINGES";
+            string strLayerIsolationBearings = "ISOLATION_BEARINGS";
+            string strLayerRigidLinks = "COLUMN_TOP_RIGID_LINKS";
+            // Standard DXF colour index numbers: 1 red, 2 yellow, 3 green, 4 cyan, 5 blue,
+            // 6 magenta.
+            int intColourColumns = 1;
+            int intColourBentcapConnections = 2;
+            int intColourPileCapLinks = 3;
+            int intColourDeckHinges = 4;
+            int intColourIsolationBearings = 5;
+            int intColourRigidLinks = 6;
             sw.Write("0\n");
             sw.Write("SECTION\n");
             sw.Write("2\n");
@@ -67,11 +90,14 @@
             for (int i = 0; i < msbDoc.m_intNumColumnEles; i++)
             {
                 // Each entity opens with group code 0 and its type. Group code 8 then names the
-                // layer, and every line goes on layer "0".
+                // layer and group code 62 sets the colour. Every block below follows the same
+                // pattern with its own layer and colour.
                 sw.Write("0\n");
                 sw.Write("LINE\n");
                 sw.Write("8\n");
-                sw.Write("0\n");
+                sw.Write("{0}\n", strLayerColumns);
+                sw.Write("62\n");
+                sw.Write("{0:d}\n", intColourColumns);
 
                 int ixyz = 0;
                 for (int j = 0; j < 2; j++)
@@ -96,7 +122,9 @@
                     sw.Write("0\n");
                     sw.Write("LINE\n");
                     sw.Write("8\n");
-                    sw.Write("0\n");
+                    sw.Write("{0}\n", strLayerBentcapConnections);
+                    sw.Write("62\n");
+                    sw.Write("{0:d}\n", intColourBentcapConnections);
 
                     int ixyz = 0;
                     for (int j = 0; j < 2; j++)
@@ -122,7 +150,9 @@
                     sw.Write("0\n");
                     sw.Write("LINE\n");
                     sw.Write("8\n");
-                    sw.Write("0\n");
+                    sw.Write("{0}\n", strLayerPileCapLinks);
+                    sw.Write("62\n");
+                    sw.Write("{0:d}\n", intColourPileCapLinks);
 
                     int ixyz = 0;
                     for (int j = 0; j < 2; j++)
@@ -147,7 +177,9 @@
                     sw.Write("0\n");
                     sw.Write("LINE\n");
                     sw.Write("8\n");
-                    sw.Write("0\n");
+                    sw.Write("{0}\n", strLayerDeckHinges);
+                    sw.Write("62\n");
+                    sw.Write("{0:d}\n", intColourDeckHinges);
 
                     int ixyz = 0;
                     for (int j = 0; j < 2; j++)
@@ -172,7 +204,9 @@
                     sw.Write("0\n");
                     sw.Write("LINE\n");
                     sw.Write("8\n");
-                    sw.Write("0\n");
+                    sw.Write("{0}\n", strLayerIsolationBearings);
+                    sw.Write("62\n");
+                    sw.Write("{0:d}\n", intColourIsolationBearings);
 
                     int ixyz = 0;
                     for (int j = 0; j < 2; j++)
@@ -199,7 +233,9 @@
                     sw.Write("0\n");
                     sw.Write("LINE\n");
                     sw.Write("8\n");
-                    sw.Write("0\n");
+                    sw.Write("{0}\n", strLayerRigidLinks);
+                    sw.Write("62\n");
+                    sw.Write("{0:d}\n", intColourRigidLinks);
 
                     int ixyz = 0;
                     for (int k = 0; k < 2; k++)
